When a debug build receives an error or an exception, the handler tries to read the message as a JSON error and show it as name, code and message. The two handlers each carry their own copy of that decoding and its format, and each falls back to the raw text in a different way. A change to how errors are worded has to be made twice and can easily drift. Please have the wording decided in one place, with a single fallback rule. Popups, reports and logs must stay exactly as they are, in debug and other builds.

Both handlers do the same job on debug builds. They construct a `CyteTec.Error.Error` with a code of -1 and empty strings, call `jsonDerialize` on the incoming message, ask `LastDecodeOk`, and on success build a string from the name, code and message with the format `{0}[{1}]: {2}`. The copies match down to the argument order. If someone wants the code shown differently, or another field included, they have to find both places, and missing one would make errors and exceptions read differently in the popup.

What really separates the copies is the fallback. `OnException` starts `finalMessage` as null, fills it only if decoding succeeds, then tests for null inside the debug branch and again after it. `OnError` starts from the raw message, overwrites it on success, and has an else branch that passes `message` to the popup. These are two spellings of one rule: use the decoded text if there is any, otherwise the text that came in. The null start in `OnException` even needs a comment to explain it, which suggests that the flow is more roundabout than the rule deserves.

I want that rule in a single private method, `DescribeError`, which takes the message and returns either the formatted description or the same message. With a result that is always ready to use, neither handler needs to know whether decoding worked. `OnException` can start `finalMessage` from the raw message, as `OnError` already does, and both null checks lose their purpose. `OnError` no longer needs two popup calls, because on the failing path `finalMessage` and `message` hold the same string anyway. The method can be static, since it uses nothing but its argument.

I considered merging the two handlers into one with an optional stack trace, but they differ on purpose. The exception popup receives the stack trace as a second argument and the trace is then appended to the text, while `OnError` calls the popup with one argument and, as its own comment says, adds no trace. The exception log line also takes the trace as a separate argument. A merged method would need conditions for each of those differences and would be harder to read than two short handlers. A helper that returned null on failure would be no better, because it would push the fallback back into both callers. Returning the input is the smallest contract that covers both.

The decoding has to stay behind `Debug.isDebugBuild`. It would be tempting to call the helper unconditionally at the top of each handler, but then builds without the debug flag would start sending formatted text onward where they now use the raw message. So the call sits inside the existing debug branches, and starting `finalMessage` from `message` covers every other build. I reword the comment on that declaration, because the variable no longer starts as null and a failed decode is no longer settled there.

Take an exception on a debug build whose message decodes to the name NotFound, code 404 and message No such item, with a trace of `at Foo`. Today `finalMessage` becomes `NotFound[404]: No such item`, the popup gets that string and the trace, and the text carried forward is the string, a newline and `at Foo`. With the helper, `DescribeError` returns the same string, the popup gets the same two arguments and the same concatenation follows. The same message arriving at `OnError` yields the same description and a popup with that one argument, as it does now.

Now take the plain text `Timeout`, which I assume does not decode. In `OnException` today `finalMessage` is still null after the decode attempt, the inner check sets it to `Timeout`, and the outer check does nothing. In `OnError` the else branch shows `Timeout`. Afterwards the helper returns `Timeout` in both cases and each handler shows it once. Outside debug builds only the outer null check matters today, and it also produces `Timeout`, which is what the new starting value gives directly. A null message passes through the same way: if it does not decode, the helper hands null back, just as the present checks leave it null.

The comment about showing a popup with a stack trace belongs only to the exception path, so I keep it beside that popup call and let it go from `OnError`, where the popup has never carried a trace. Nothing outside needs to follow. The component is attached with `AddComponent<ErrorHandlerBingo>()`, which depends only on the class name and its base, and the handler signatures stay as they are.

A test should pin the popup text for a message that decodes and for one that does not, through both handlers, and should confirm that the exception popup still receives the trace separately. It should also check that with the debug flag off a decodable message goes forward raw and no popup appears. These handlers lean on static calls, so a check by hand in a debug build is probably the practical route.

@@ -18,29 +18,16 @@
 
 	private void OnException(string message, string stacktrace)
 	{
-		// Starts as null so that outside debug builds, or when decoding fails, the raw message is
-		// used below.
-		string finalMessage = null;
+		// Outside debug builds the raw message is used below.
+		string finalMessage = message;
 		string stackShort;
 		string deviceId;
 		if (Debug.isDebugBuild)
 		{
-			CyteTec.Error.Error error = new CyteTec.Error.Error(-1, string.Empty, string.Empty, string.Empty);
-			if (error.jsonDerialize(message).LastDecodeOk())
-			{
-				// In local at least, it's interesting to show a popup with stacktrace
-				finalMessage = string.Format(
-					"{0}[{1}]: {2}"
-					, error.Name
-					, error.Code
-					, error.Message);
-			}
-			if (finalMessage == null)
-				finalMessage = message;
+			finalMessage = DescribeError(message);
+			// In local at least, it's interesting to show a popup with stacktrace
 			MessagePopupPredefined.ShowError(finalMessage, stacktrace);
 		}
-		if (finalMessage == null)
-			finalMessage = message;
 		finalMessage = finalMessage + "\n" + stacktrace;
 		// Message and stack trace together are cut to their first 1024 characters, so a
 		// 1500-character text sends only 1024.
@@ -53,6 +40,20 @@
 		Logging.DoLogSeverity(Logging.Severity.Severe, Logging.Level.Error, "{0}\n{1}", finalMessage, stacktrace);
 	}
 
+	// Describes a JSON error by its name, code and message. A message that does not decode is
+	// returned as it came.
+	private static string DescribeError(string message)
+	{
+		CyteTec.Error.Error error = new CyteTec.Error.Error(-1, string.Empty, string.Empty, string.Empty);
+		if (!error.jsonDerialize(message).LastDecodeOk())
+			return message;
+		return string.Format(
+			"{0}[{1}]: {2}"
+			, error.Name
+			, error.Code
+			, error.Message);
+	}
+
 	private void OnError(string message)
 	{
 		string finalMessage = message;
@@ -61,19 +62,8 @@
 
 		if (Debug.isDebugBuild)
 		{
-			CyteTec.Error.Error error = new CyteTec.Error.Error(-1, string.Empty, string.Empty, string.Empty);
-			if (error.jsonDerialize(message).LastDecodeOk())
-			{
-				// In local at least, it's interesting to show a popup with stacktrace
-				finalMessage = string.Format(
-					"{0}[{1}]: {2}"
-					, error.Name
-					, error.Code
-					, error.Message);
-				MessagePopupPredefined.ShowError(finalMessage);
-			}
-			else
-				MessagePopupPredefined.ShowError(message);
+			finalMessage = DescribeError(message);
+			MessagePopupPredefined.ShowError(finalMessage);
 		}
 		// Unlike exceptions, no stack trace is added here, so only the message counts toward the
 		// limit.
